When opening an input or output stream fails, the error rarely says which holder is at fault. A holder whose type does not match its stream kind causes a bare NullReferenceException. An unsupported kind gives "Other source types are impossible", even for an output. A bad index does not say which list was meant, and a rejected quality is not shown.

Each of these errors should identify the list, index, holder type and kind, or the bad value, as applicable. A mismatched holder should raise ArgumentException. The other exception types and all successful calls must stay as they are.

OpenSourceStream and OpenTargetStream have the same shape. Each looks up a holder by index, switches on its StreamKind, and then either opens a file by name or returns the holder's own stream. Both assume that the reported kind and the runtime type of the holder agree. That assumption sits in the casts: `GetItems()[a] as NamedSource` yields null when the holder is something else, and GetSourceName is called on the result immediately.

The worst case is therefore a mismatched holder. Suppose input 0 reports NodeKind6.FileName but is only a StreamSource3. Under the present lines the `as` gives null and the caller gets a NullReferenceException, which mentions neither the input nor the kind. The same happens the other way round when a holder reports Stream without being a StreamSource3. AddOutput accepts any IItemHolder without a check, so nothing on the output side stops such a holder from reaching the switch.

The default branch does throw a deliberate exception, but its text is nearly useless. "Other source types are impossible" gives neither the kind that was found nor the index. OpenTargetStream uses the same sentence, so a faulty output is described as a source. Someone reading only the message cannot tell which of the two lists to look at.

The index error has a similar gap. The list indexer throws ArgumentOutOfRangeException, which is the right type, but it knows nothing of inputs and outputs. I want to keep that type and add what the registry knows. HolderAt does this by checking `a < 0 || a >= holders.Count` before it indexes, and by passing the index as the actual value together with a message that has the role and the item count. The parameter name in the exception becomes "a", because it now refers to the argument of the method that was called.

Take a registry with two inputs and a call to OpenSourceStream(2). Today the indexer throws its general message. With HolderAt, 2 is not below the count of 2, so the exception has the same type but says "Input index is out of range, the list holds 2 item(s)", and it carries 2 as its ActualValue. With an empty list, index 0 fails in the same way and the message reports 0 items, which is why I state the count and not a range from 0 to count minus one.

For the mismatch, I considered replacing `as` with a direct cast. That would be shorter and would give an InvalidCastException with the type names, but it would still leave out the index and the list. It would also introduce another exception type, whereas the method already uses ArgumentException for a holder it cannot open. So FileNameOf and StreamOf keep the `as`, test the result, and throw ArgumentException. For the StreamSource3 at input 0 that reports FileName, the message becomes "Input 0 (StreamSource3) has stream kind FileName, but provides no file name", assuming that StreamSource3 is also its runtime type.

Rejecting such holders in AddOutput and its input counterpart would be earlier still, but I do not want that. It would make adding a holder fail where it succeeds today, and a holder's StreamKind may well change between being added and being opened; that would have to be checked first. Opening is the point where the kind is actually acted on, so that is where the mismatch matters.

HolderError builds the text for all three holder faults, so the wording stays the same for inputs and outputs, and the unsupported kind is covered too. An output with such a kind reads "Output 1", then the holder's type name, its kind, and "which cannot be opened". Calling GetType on the holder is safe there, because the switch has already read StreamKind from it. I am leaving a null entry in a list alone: it still fails at `holder.StreamKind`, and it is a different fault from a holder that contradicts itself.

For outputs, the order of evaluation matters, because File.Create overwrites an existing file. The file name is obtained as the argument of File.Create, so a mismatch throws before any file is touched. Errors from File.OpenRead and File.Create themselves pass through unwrapped, since callers may already catch specific I/O exceptions, and those are probably descriptive enough.

SetQuality has the same weakness on a smaller scale. SetQuality(120) throws "Quality can be in range 0..100" and leaves the caller to find out what was passed. It will say "Quality can be in range 0..100, but was 120". The bounds, the ArgumentException type and the start of the text stay, and 0 and 100 are still accepted. The comment on OpenSourceStream does need rewording, because it credits the list indexer with the range exception and does not mention mismatched holders.

IndexHolder2 derives from StreamRegistry and overrides Label, so the signatures must hold, and the new helpers are private to avoid adding to what it inherits. Tests should use stub holders that report each kind with the wrong type, once per list, and check for ArgumentException with the role, index and kind in the message. They should also cover index -1 and an index equal to the count, and confirm that well-formed holders still open. For outputs, a mismatched FileName holder should leave no new file behind.

@@ -1,7 +1,8 @@
 /*
  * Keeps one ordered list of input holders and one of output holders, plus a quality setting, and
  * opens a stream for a holder chosen by index. Each holder's StreamKind decides whether a file is
- * opened by name or the holder's own stream is returned.
+ * opened by name or the holder's own stream is returned. A holder that cannot be opened is reported
+ * with its list, index, type and kind.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
         Outputs().Add(a);
     }
 
+    /// <summary>
+    /// Returns the holder at index a. The role, "Input" or "Output", tells the two lists apart in
+    /// the message of the ArgumentOutOfRangeException.
+    /// </summary>
+    private static IItemHolder HolderAt(List<IItemHolder> holders, int a, string role)
+    {
+        if (a < 0 || a >= holders.Count)
+        {
+            throw new ArgumentOutOfRangeException("a", a,
+                role + " index is out of range, the list holds " + holders.Count + " item(s)");
+        }
+
+        return holders[a];
+    }
+
     public virtual string Label()
     {
         return "Image";
@@ -59,27 +75,28 @@
     {
         if (a < 0 || a > 100)
         {
-            throw new ArgumentException("Quality can be in range 0..100");
+            throw new ArgumentException("Quality can be in range 0..100, but was " + a);
         }
 
         quality = a;
     }
 
     /// <summary>
-    /// The index must be valid for GetItems, or the list indexer throws
-    /// ArgumentOutOfRangeException. Any kind other than FileName or Stream throws
-    /// ArgumentException.
+    /// The index must be valid for GetItems, or ArgumentOutOfRangeException is thrown. Any kind
+    /// other than FileName or Stream throws ArgumentException, and so does a holder that is not a
+    /// NamedSource for FileName or a StreamSource3 for Stream.
     /// </summary>
     internal Stream OpenSourceStream(int a)
     {
-        switch (GetItems()[a].StreamKind)
+        IItemHolder holder = HolderAt(GetItems(), a, "Input");
+        switch (holder.StreamKind)
         {
             case NodeKind6.FileName:
-                return File.OpenRead((GetItems()[a] as NamedSource).GetSourceName());
+                return File.OpenRead(FileNameOf(holder, a, "Input"));
             case NodeKind6.Stream:
-                return (GetItems()[a] as StreamSource3).GetStream();
+                return StreamOf(holder, a, "Input");
             default:
-                throw new ArgumentException("Other source types are impossible");
+                throw HolderError(holder, a, "Input", "which cannot be opened");
         }
     }
 
@@ -89,14 +106,43 @@
     /// </summary>
     internal Stream OpenTargetStream(int a)
     {
-        switch (Outputs()[a].StreamKind)
+        IItemHolder holder = HolderAt(Outputs(), a, "Output");
+        switch (holder.StreamKind)
         {
             case NodeKind6.FileName:
-                return File.Create((Outputs()[a] as NamedSource).GetSourceName());
+                return File.Create(FileNameOf(holder, a, "Output"));
             case NodeKind6.Stream:
-                return (Outputs()[a] as StreamSource3).GetStream();
+                return StreamOf(holder, a, "Output");
             default:
-                throw new ArgumentException("Other source types are impossible");
+                throw HolderError(holder, a, "Output", "which cannot be opened");
         }
     }
+
+    private static string FileNameOf(IItemHolder holder, int a, string role)
+    {
+        NamedSource named = holder as NamedSource;
+        if (named == null)
+        {
+            throw HolderError(holder, a, role, "but provides no file name");
+        }
+
+        return named.GetSourceName();
+    }
+
+    private static Stream StreamOf(IItemHolder holder, int a, string role)
+    {
+        StreamSource3 source = holder as StreamSource3;
+        if (source == null)
+        {
+            throw HolderError(holder, a, role, "but provides no stream");
+        }
+
+        return source.GetStream();
+    }
+
+    private static ArgumentException HolderError(IItemHolder holder, int a, string role, string problem)
+    {
+        return new ArgumentException(role + " " + a + " (" + holder.GetType().Name
+            + ") has stream kind " + holder.StreamKind + ", " + problem);
+    }
 }
